The DAGMaster tool in the cheat panel colours each challenge node by whether it is complete, ready to be completed, or still waiting on prerequisites, but it always lists all three kinds together. The existing filters only cover name, variable and location, so finding the handful of nodes that can be completed next means scrolling past everything already done. Let the user choose which of the three completion states are listed, in any combination, with everything listed by default. The list should follow progress as it happens, and should say how many nodes the choice is hiding.

The DAGMaster loop goes over every entry in m_dagList and gives each one a colour: green if Complete is true, yellow if it is not complete but PrerequisitesComplete() returns true, and white otherwise. So the tool already works out the one thing a tester most wants to narrow by, and uses it only for tinting and for deciding what a click completes. The filter strings next to it, m_dagName, m_dagLoc and m_dagVar, say nothing about progress. Late in a game most rows are probably green, and the few yellow ones have to be picked out by eye.

The obvious place for another filter is RefreshDag, since its summary says it keeps the nodes that pass all three filters. I don't want completion there. Name, location and variables look like fixed properties of a node, but completion changes while the list is on screen, both through play and, probably, through the node buttons themselves. A cached list filtered on completion would go stale as soon as something finished, unless every such event also triggered another walk of the graph. Testing the state while drawing costs two cheap-looking checks per row that the colouring makes anyway, and it is right on every pass.

For the controls I prefer three independent toggles, one per colour, over a single choice among modes. With a single choice, "everything not finished yet" needs its own mode, whereas with toggles it is just complete switched off. GUILayout.Toggle is also already how this panel presents its on/off options. All three start on, so the tool opens with the same nodes, in the same order and colours, as today; the only difference is one extra row above the scroll view.

Take a list of five nodes: three complete, one ready, one blocked. Today the loop draws five buttons, three green, one yellow and one white, whatever the user wants. With complete switched off, the same list gives the yellow and the white button, followed by "3 hidden by status". With only ready left on, it gives the single yellow button and "4 hidden by status". With all three on, the count is zero, so no extra text appears.

That count matters for the empty case. If all three toggles are off, or only ready is on and nothing is ready, the scroll view would otherwise be blank and look as though the text filters had matched nothing. Showing the number separates the two situations: a blank list with no message means that no node got as far as the status check.

I read both states once at the top of the loop body and use those values for the visibility test and the colour alike, so a row can't be admitted as one state and tinted as another. The second value is only computed for an incomplete node, which keeps the present short-circuit: PrerequisitesComplete() is still not called on a completed one. The decision itself goes into a small method of its own, because "blocked" is defined only as neither of the other two and deserves to be spelled out in one spot.

One consequence is worth accepting knowingly. With complete hidden, a ready node that gets completed disappears on the next pass and the rows below move up, so a hasty second click lands on a different node. That follows directly from the list tracking progress, and in a debug tool I think it beats leaving finished nodes behind. Two comments also need a word: the file header says cached lists are rebuilt when a filter changes, and RefreshDag's summary mentions all three filters. Both now mean the text filters only.

The tests construct Cheats by setting m_cheatSkin and sometimes m_fastForwardRate, and neither is touched; the new fields have initialisers, so that setup keeps working. A useful test would pin the default, where all three states are shown, then each state hidden alone, and finally a node that completes while complete is hidden, which should vanish and raise the count by one without the cached list being rebuilt.

@@ -4,7 +4,7 @@
  * draws a button list plus one sub-tool at a time (state editor, state loader, teleporter,
  * challenge-graph browser), chosen by m_guiState. The sub-tools read and write game state through
  * StateManager, Node and ChallengeGraph. The Refresh methods rebuild each tool's cached list when
- * a filter changes or a tool is opened.
+ * a text filter changes or a tool is opened.
  */
 using UnityEngine;
 
@@ -60,6 +60,12 @@
 	protected string		m_dagName 			= string.Empty;
 	protected string		m_dagLoc 			= string.Empty;
 	protected string		m_dagVar 			= string.Empty;
+	
+	// Completion states listed by DAGMaster. They are applied while drawing rather than in
+	// RefreshDag, because a node's state can change while the cached list is on screen.
+	protected bool			m_dagShowComplete 	= true;
+	protected bool			m_dagShowReady 		= true;
+	protected bool			m_dagShowBlocked 	= true;
 	
 	
 	protected Vector2		m_cheatPointA;
@@ -575,17 +581,33 @@
 			
 			
 			
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Show");
+			m_dagShowComplete = GUILayout.Toggle(m_dagShowComplete, "Complete");
+			m_dagShowReady = GUILayout.Toggle(m_dagShowReady, "Ready");
+			m_dagShowBlocked = GUILayout.Toggle(m_dagShowBlocked, "Blocked");
+			GUILayout.EndHorizontal();
+			
 			m_dagMasterScrollPos = GUILayout.BeginScrollView(m_dagMasterScrollPos);
 
+			int hiddenCount = 0;
 			foreach(ChallengeNode c in m_dagList)
 			{
+				bool complete = c.Complete;
+				bool ready = !complete && c.PrerequisitesComplete();
+				if(!IsDagStatusShown(complete, ready))
+				{
+					hiddenCount++;
+					continue;
+				}
+				
 				// Green marks a completed node, yellow one whose prerequisites are all complete,
 				// and white any other.
-				if(c.Complete)
+				if(complete)
 				{
 					GUI.color = Color.green;
 				}
-				else if(c.PrerequisitesComplete())
+				else if(ready)
 				{
 					GUI.color = new Color(1, 1, 0);
 				}
@@ -619,6 +641,11 @@
 				GUI.color = Color.white;
 			}
 			
+			if(hiddenCount > 0)
+			{
+				GUILayout.Label(hiddenCount + " hidden by status");
+			}
+			
 			GUILayout.EndScrollView();
 			
 			GUILayout.EndVertical();
@@ -655,8 +682,21 @@
 	}
 	
 	/// <summary>
+	/// Whether DAGMaster lists a node in the given state. A node that is neither complete nor
+	/// ready is blocked, meaning some prerequisite is still incomplete.
+	/// </summary>
+	protected bool IsDagStatusShown(bool complete, bool ready)
+	{
+		if(complete)
+		{
+			return m_dagShowComplete;
+		}
+		return ready ? m_dagShowReady : m_dagShowBlocked;
+	}
+	
+	/// <summary>
 	/// Walks the challenge graph breadth-first from ChallengeGraph.Root and keeps the nodes that
-	/// pass all three filters, in visit order.
+	/// pass all three text filters, in visit order.
 	/// </summary>
 	protected void RefreshDag()
 	{
